The detail record returns its rejection reasons as one ten-character string, so every consumer has to know that it packs two-character codes and cut it up itself. Let the record give the individual reason codes in file order, ignoring blank and "00" positions. The raw text and record layout must stay unchanged.

MotivoRejeicao covers columns 319-328 and is declared as a fixed field of ten characters, left-aligned with spaces. Its comment speaks of reasons in the plural, and ten columns give room for five two-character codes, yet the class offers only the packed text. With "0810" followed by six spaces, a consumer gets exactly that string and has to know the width of a code and what counts as filler before it can look up 08 and 10.

I want the record itself to do the splitting, because it is the place that already knows the layout. Replacing the field with five two-character fields would describe the columns too, but it would take away a public member that other code may read. A custom converter would change the field's type, with the same effect. A method next to the field leaves the mapping alone: FileHelpers builds the layout from fields, so a method takes up no columns. The record type is handed to the reading code through typeof, and that keeps working as it is.

The filler needs a decision. Unused positions may arrive as spaces, and probably as zeros from some files, so I treat both a blank pair and "00" as no reason. If some occurrence gives "00" a meaning of its own, the raw field still carries it; that is worth checking against the bank's manual. A record built in code may have the field unset, and an empty list is the natural answer there. I keep codes as strings, so leading zeros survive and non-numeric codes pass through.

"0810" plus six spaces then gives a list of "08" and "10", and "0000000000" gives an empty list, while MotivoRejeicao still holds the original text in both cases. A test should pin down those two, five filled positions in order, an all-blank field, an unset field, and a gap such as "08  10", which must still yield both codes. List types need System.Collections.Generic, which has to be imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -258,6 +259,25 @@
         public string MotivoRejeicao;
 
         /// <summary>
+        /// Motivos das rejeições separados, dois caracteres cada, na ordem do arquivo.
+        /// Posições em branco ou com "00" são ignoradas.
+        /// </summary>
+        public IList<string> ObterMotivosRejeicao()
+        {
+            var motivos = new List<string>();
+            var texto = MotivoRejeicao ?? string.Empty;
+
+            for (var i = 0; i + 2 <= texto.Length; i += 2)
+            {
+                var motivo = texto.Substring(i, 2);
+                if (!string.IsNullOrWhiteSpace(motivo) && motivo != "00")
+                    motivos.Add(motivo);
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
         /// 329-368 Brancos
         /// </summary>
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
